The check for whether the current user may list a directory is harder to follow than its rule deserves: it looks up an identity name it never uses and tracks two flags to reach one answer. Simplify it, keeping every result the same, so the precedence of Deny is obvious.

HasRightToListDirectory asks for the current Windows identity twice. The first call only fills the local me with the account name, and nothing in the method needs that name because rules are matched by SID through current. The loop then records matches in hasPermission and denied, and the two are combined only at the return. A reader has to hold both flags in mind to see that the rule is simply "any matching Deny wins".

I drop me and let the loop state the rule directly. A rule that does not cover listing is skipped, a Deny that does cover it returns false at once, and whatever is left is an Allow that sets hasPermission. This is safe because AccessControlType has only Allow and Deny, and because once denied is true the present return can only give false. The casts to int can go too: ListDirectory is a single bit, so testing the masked enum against zero is the exact opposite of comparing the masked integer with 1. I could move the test into a query over authRule, but a plain loop keeps the group check and its comment where they are.

Take an Allow of ReadAndExecute for one of the user's groups and a Deny of ListDirectory for the user. Today both flags end up true and the return gives false; with the new loop the Deny returns false whether it comes before or after the Allow. With only an Allow of Write, the mask gives 0, so neither version sets hasPermission and both return false. With only the ReadAndExecute Allow, both return true.

Tests should pin down those three cases, plus a directory whose rules name only other identities, which must stay false. The signature and the reading of the ACL stay as they are, so callers need no change. The one thing that disappears besides the flag is the unused name lookup, which has no bearing on the answer.

@@ -32,12 +32,11 @@
 
         public static bool HasRightToListDirectory(string directoryPath)
         {
-            bool hasPermission = false, denied = false;
+            bool hasPermission = false;
 
             // Unlike the file helper, exceptions from reading the ACL propagate to the caller.
             DirectorySecurity auth = Directory.GetAccessControl(directoryPath);
             AuthorizationRuleCollection authRule = auth.GetAccessRules(true, true, typeof(SecurityIdentifier));
-            string me = WindowsIdentity.GetCurrent().Name;
             WindowsIdentity current = WindowsIdentity.GetCurrent();
 
             foreach (FileSystemAccessRule item in authRule)
@@ -47,19 +46,18 @@
                 if (!item.IdentityReference.Equals(current.User) &&
                     (current.Groups == null || !current.Groups.Contains(item.IdentityReference)))
                     continue;
-                // ListDirectory is bit value 1, so the masked result is 1 exactly when the rule
-                // covers listing.
-                if ((((int)item.FileSystemRights) & (int)FileSystemRights.ListDirectory) == 1)
-                {
-                    if (item.AccessControlType == AccessControlType.Allow)
-                        hasPermission = true;
-                    else if (item.AccessControlType == AccessControlType.Deny)
-                        denied = true;
-                }
+                // ListDirectory is a single bit, so the masked result is 0 exactly when the rule
+                // does not cover listing.
+                if ((item.FileSystemRights & FileSystemRights.ListDirectory) == 0)
+                    continue;
+                // A matching Deny outweighs any Allow, in whatever order they come. For example,
+                // Allow for the user's group plus Deny for the user returns false.
+                if (item.AccessControlType == AccessControlType.Deny)
+                    return false;
+                hasPermission = true;
             }
-            // A matching Deny outweighs any Allow. For example, Allow for the user's group plus
-            // Deny for the user returns false, and no matching rule at all also returns false.
-            return hasPermission && !denied;
+            // Still false when no rule matched at all.
+            return hasPermission;
         }
     }
 }
